The SNS request helper can only be used for GET. The class already knows how to build a POST request, but nothing public reaches it, so callers have no way to submit form data such as posting a status. The existing POST path also has problems. It duplicates every parameter into the URL query and the body. It throws away any query already in the URL. It can crash the process when the connection cannot be opened.

Wanted: a public way to send a POST. The parameters should go only in a properly sized form body. Failures should end in the usual empty-string callback.

Today the class exposes a single entry point, `GetCommand`. It fills a `RequestInfo` with `RequestMethod.Get` and queues `Request` on the thread pool. `Request` has a full `RequestMethod.Post` branch, and so does the `RequestMethod` enum, but `RequestInfo` is internal and no public method ever sets `method` to `Post`. The POST code is therefore dead from the outside. The QQ and Weibo agencies, which hold an `AgencySNS` and call `GetCommand`, cannot submit anything that needs a form post.

Making POST reachable means looking hard at the branch that is already there, because it becomes live. Three things in it are wrong.

The first problem is the query-building switch. It assigns `sb.Query = BuildQueryString(...)` for both methods. A POST therefore sends every parameter twice, once in the URL and once in the body. Because `UriBuilder.Query` is assigned outright, any query string already in `url` is also replaced. Servers that reject unexpected query parameters on a POST, or that log URLs, will see the whole form in the URL.

The second problem is the body write. `httpWebRequest.GetRequestStream()` sits in the `using` header, outside the `try`. If the host cannot be reached, that call throws a `WebException` on a thread-pool thread with nothing to catch it, and an unhandled exception there brings the process down. If the stream opens but the write fails, the empty `catch` swallows the error and the code still goes on to `GetResponse` with a truncated or missing body. The comment above it admits as much. Neither outcome fits the class's contract, which is that the callback always runs and gets an empty string on failure.

The third problem is minor. The body goes through a `StreamWriter` with no `ContentLength`, so the request is sent chunked, or buffered until close, depending on the framework. Setting the length explicitly from the encoded bytes is simpler and is what form endpoints expect.

For the public surface, I add `PostCommand` with the same shape as `GetCommand`: URL, parameter dictionary, `AgencySNSCallback`. The existing callers then only change which method they call. Both public methods delegate to one private `Enqueue` that builds the `RequestInfo` and queues `Request`, so the two cannot drift apart. `GetCommand` keeps its signature, so `_agencySNS.GetCommand(url, parameters, callback)` and `_agencySNS.GetCommand(url, args, callback)` compile and behave exactly as before.

I considered making the method a public parameter of `GetCommand`, or exposing `RequestMethod`. That would widen an internal enum into the public API and make the name `GetCommand` misleading. A separate method named for what it does is clearer and leaves every current call untouched.

In `Request`, the GET case keeps assigning the query. The POST case now does nothing to the `UriBuilder`, so the URL is sent as given, including any query the caller wrote into it. The comment above the switch currently says both methods put the parameters in the query. It has to be rewritten to say that only GET does.

The body writing moves into a private static `WriteFormBody` that returns a bool. It encodes the body with `Encoding.UTF8`, sets `ContentLength`, and opens and writes the request stream inside a `try`. It catches `WebException`, which is what `GetRequestStream` throws for connection failures, and `IOException`, for write failures. In both cases it prints the message the same way the response path does with `System.Console.WriteLine` and returns false. This needs `using System.Text;`. `BuildQueryString` escapes everything with `Uri.EscapeDataString`, so the body is plain ASCII and the UTF-8 byte count equals the string length. Encoding explicitly still removes any dependence on the `StreamWriter` default.

When `WriteFormBody` returns false, the POST case gives up right away. It hands an empty string to the callback and returns, instead of going on to `GetResponse` with a broken body. To avoid writing the null-check-and-invoke twice, I pull it into a small `Complete(requestInfo, data)` helper. The final lines of `Request` then call that helper too, so the early exit and the normal exit deliver the result the same way and the callback still runs exactly once per request. The old comment about ignoring body write failures becomes false and is replaced with one that describes the new behaviour.

I leave the rest of the request alone. The `Expect100Continue` setting, the user agent from `CloudCommand.GetUseragent()`, the proxy handling and the response reading and its error handling are all unchanged. The `Expect100Continue` comment already talks about POST bodies and becomes accurate now that POST is live. The header comment at the top of the file describes only `GetCommand`, so it gets updated to mention `PostCommand` and the form body.

An example: a POST to a URL ending in `/update?source=1` with parameters `{status: "hi there", pic: ""}`. Under the current lines, if the branch were reachable, the URL would lose `?source=1` and become `...?status=hi%20there`. The same `status=hi%20there` would then also be written as an unsized body. With the new lines, the URL stays `/update?source=1`, the body is `status=hi%20there` with `ContentLength` 17, and the empty `pic` is left out by `BuildQueryString` as before. For a GET with `{a: "x y", b: ""}`, both old and new lines give the query `a=x%20y`.

There are edge cases to note. An empty or all-empty dictionary produces an empty body with `ContentLength` 0, which is still a valid form post. A null dictionary already fails inside `BuildQueryString` for GET, and I do not change that here. If `GetRequestStream` succeeds but `GetResponse` then fails, the existing `WebException` handler takes over and the callback gets an empty string, as it does for GET.

A test should pin several things down. `GetCommand` still puts the escaped parameters in the query. `PostCommand` sends them only in the body, with a matching `Content-Length` and the form content type, and keeps an existing URL query. A POST to an unreachable host invokes the callback once with an empty string and does not throw on the pool thread.

@@ -1,15 +1,17 @@
 /*
  * Sends HTTP requests for SNS calls on a thread-pool thread and hands the response body to a
- * callback. `GetCommand` packs the URL, parameters, method and callback into a `RequestInfo` and
- * queues `Request`. `Request` builds the URI, applies the user agent and the optional proxy, sends
- * the request and reads the body. The callback then runs on the pool thread, receiving an empty
- * string when the request failed.
+ * callback. `GetCommand` and `PostCommand` pack the URL, parameters, method and callback into a
+ * `RequestInfo` and queue `Request`. `Request` builds the URI, applies the user agent and the
+ * optional proxy, sends the request (for POST, with the parameters as a form body) and reads the
+ * body. The callback then runs on the pool thread, receiving an empty string when the request
+ * failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace BELMEZA.NorriLor.Engine
@@ -26,10 +28,26 @@
         /// </summary>
         public void GetCommand(string url, Dictionary<string  , string> parameters, AgencySNSCallback callback)
         {
+            Enqueue(url, parameters, RequestMethod.Get, callback);
+        }
+
+        /// <summary>
+        /// Returns at once, like `GetCommand`. The parameters are sent as an
+        /// application/x-www-form-urlencoded body and are not added to the URL; any query already
+        /// in `url` is kept. The callback is later invoked on a thread-pool thread and receives an
+        /// empty string when the request or the body upload failed.
+        /// </summary>
+        public void PostCommand(string url, Dictionary<string, string> parameters, AgencySNSCallback callback)
+        {
+            Enqueue(url, parameters, RequestMethod.Post, callback);
+        }
+
+        private void Enqueue(string url, Dictionary<string, string> parameters, RequestMethod method, AgencySNSCallback callback)
+        {
             RequestInfo state = new RequestInfo();
             state.url = url;
             state.parameters = parameters;
-            state.method = RequestMethod.Get;
+            state.method = method;
             state.callback = callback;
 
             WaitCallback wc = new WaitCallback(Request);
@@ -51,6 +69,35 @@
                 }
             }
             return string.Join("&", list.ToArray());
+        }
+
+        /// <summary>
+        /// Writes `body` as the UTF-8 request body with a matching content length. Returns false
+        /// when the request stream could not be opened or written, for example when the host
+        /// cannot be reached.
+        /// </summary>
+        private static bool WriteFormBody(HttpWebRequest httpWebRequest, string body)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            httpWebRequest.ContentLength = bytes.Length;
+            try
+            {
+                using (Stream requestStream = httpWebRequest.GetRequestStream())
+                {
+                    requestStream.Write(bytes, 0, bytes.Length);
+                }
+                return true;
+            }
+            catch (WebException we)
+            {
+                System.Console.WriteLine(we.Message);
+                return false;
+            }
+            catch (IOException ioe)
+            {
+                System.Console.WriteLine(ioe.Message);
+                return false;
+            }
         }
 
         private void Request(object state)
@@ -63,15 +110,14 @@
 
             UriBuilder sb = new UriBuilder(requestInfo.url);
             string data = string.Empty;
-            // With both methods the parameters go into the URL query. POST also sends them as a
-            // form body further on.
+            // GET carries the parameters in the URL query. POST sends them only as a form body
+            // further on and leaves the query of `url` as it is.
             switch (requestInfo.method)
             {
                 case RequestMethod.Get:
                     sb.Query = BuildQueryString(requestInfo.parameters);
                     break;
                 case RequestMethod.Post:
-                    sb.Query = BuildQueryString(requestInfo.parameters);
                     break;
             }
 
@@ -99,22 +145,13 @@
                 case RequestMethod.Post:
                     httpWebRequest.Method = "POST";
                     httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                    // A failure while writing the form body is ignored, so the request still
-                    // continues to `GetResponse`.
-                    using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                    // The form body is sent as UTF-8 with an explicit length. If the connection
+                    // cannot be opened or the body cannot be written, the request is given up and
+                    // the callback receives an empty string.
+                    if (!WriteFormBody(httpWebRequest, BuildQueryString(requestInfo.parameters)))
                     {
-                        try
-                        {
-                            streamWriter.Write(BuildQueryString(requestInfo.parameters));
-                        }
-                        catch (Exception ex)
-                        {
-                        	
-                        }
-                        finally
-                        {
-                            streamWriter.Close();
-                        }
+                        Complete(requestInfo, string.Empty);
+                        return;
                     }
                     break;
             }
@@ -159,6 +196,14 @@
             
             // The callback runs after both success and failure, so callers cannot tell an error
             // from an empty body.
+            Complete(requestInfo, data);
+        }
+
+        /// <summary>
+        /// Hands `data` to the request's callback, if any. Called exactly once per request.
+        /// </summary>
+        private static void Complete(RequestInfo requestInfo, string data)
+        {
             if (requestInfo.callback != null)
                 requestInfo.callback.Invoke(data);
         }
